The SQL Server dialect can number dates by day, week, month and quarter, each with a function that turns the number back into a date. Year and hour are missing, so statistics cannot be bucketed per year or per hour in the database. Per-hour traffic matters for a people counter, and per-year totals are the natural top level. Please add both granularities, keeping the pattern of the existing keys. Also make the day key available under a name that matches its reverse, and keep the current name working for queries that already use it.

The dialect class registers two families of functions on top of the SQL Server 2008 dialect. The datepart family (weekday, dw, week, dayofyear, quarter) extracts a component of a date. The second family numbers periods: DateDiffX computes datediff(X, 0, date), the count of X boundaries since 1900-01-01, and DateAddX computes dateadd(X, key, 0) to turn that count back into the first moment of the period. The comment above them works the month case: 2010-08-15 gives 1327, and 1327 gives back 2010-08-01. Grouping by such a key and then mapping the key back is how a query buckets passages into periods on the server.

The period pairs stop at quarter on the coarse side and at day on the fine side. There is no year pair and no hour pair. A people counter is exactly the kind of data where hourly traffic is interesting, and yearly totals are the obvious summary level. Today a query that wants either has to fetch finer rows and fold them in memory. That defeats the point of registering these templates in the dialect.

The naming is also uneven. The day key is registered as "DateDiffDat", while its reverse is "DateAddDay". Anyone writing a new query by analogy with the other pairs types DateDiffDay and gets an unknown-function error. I can't rename the existing entry, because HQL strings elsewhere in the program probably use DateDiffDat already, and those strings are not visible from the dialect. So the right move is to register the same template a second time under the consistent name and leave the old one in place. I'll add a comment saying why both exist.

For the new pairs I follow the existing templates exactly. DateDiffYear is datediff(year, 0, ?1) typed Int32, and DateAddYear is dateadd(year, ?1, 0) typed DateTime. DateDiffHour and DateAddHour use the hour date part the same way. I put the hour diff before the day diff and the year diff after the quarter diff, and mirror that in the dateadd group. That keeps each group ordered from fine to coarse, so the list reads as a complete ladder.

I considered folding every pair into a helper that registers diff and add together from one date-part name. That would prevent a diff/add mismatch in the future. But it means rewriting every existing registration for a gain that is mostly cosmetic, and it breaks the visual symmetry with the datepart block above. It would also hide the one irregular name, DateDiffDat, inside a special case. Spelling the new registrations out in the file's own style is the smaller and more readable step.

I also thought about registering plain "year" or "hour" extractors in the datepart block. The base SQL Server dialect in NHibernate probably already provides year, month, day and hour as functions. Registering them again would at best duplicate them and at worst change their return type. The gap is only in the period-key pair, so that is all I add.

Range matters for the hour key, because it is typed Int32. Working 2010-08-15 14:30 through: the day key is 110*365 plus 27 leap days, which is 40177 for 2010-01-01. Adding 212 days for January to July and 14 more gives 40403. The hour key is then 40403*24+14 = 969686. Even at the end of SQL Server's datetime range the count is around seventy million, far under the Int32 limit. So the Int32 return type is safe, and there is no reason to use a wider type that would make the hour key differ from its siblings.

The year key needs no such care. datediff(year, 0, date) counts year boundaries crossed, so any date in 2010 gives 110, and dateadd(year, 110, 0) gives 2010-01-01 00:00. For 2010-08-15 the current lines offer only DateDiffMonth 1327 or DateDiffQuarter 442. After the change, DateDiffYear 110 and DateDiffHour 969686 are available too, and the reverse functions return 2010-01-01 and 2010-08-15 14:00.

There are two edge cases. First, datediff counts boundaries rather than elapsed whole units. For the hour key that means 14:59:59 and 14:00:00 share a key, which is exactly the bucketing wanted. Second, dates before 1900 give negative keys, and the existing pairs behave the same way, so nothing new arises there.

Some comments have to change. The comment above the datediff group explains the 1900 origin with the month example. I extend it with the year and hour examples, including the Int32 headroom argument, because that is the one fact a later reader might question. I also say the origin is 1900-01-01 at midnight, since that now matters for hours. The comment above the dateadd group says a key turns back into "the first day of its period". That becomes false for DateAddHour, whose result is the top of an hour. So I reword it as the first moment of the period and name the hour case. The class summary lists the function families in general terms. I add a sentence naming the granularities that come in pairs, so the summary stays a truthful index.

Nothing else in the file needs to move. The shop and service methods and the IN-list helper do not touch the dialect. ToGroupingItem works on whatever DateTime key a grouping produces, so an hourly or yearly key flows through it unchanged. The statistics code that groups passages by a period and maps each group with ToGroupingItem could later use these keys in server-side queries, but it does not need to change now.

Callers of the dialect are unaffected. All existing function names keep their templates and return types, and construction stays parameterless. The only visible difference is that the Functions dictionary gains five entries: DateDiffHour, DateDiffDay, DateDiffYear, DateAddHour and DateAddYear. NHibernate probably keeps these names case-insensitively, but DateDiffDay and DateDiffDat differ by a letter, not by case, so the two entries do not collide.

A test should build the dialect and check that all five new names are present in Functions, next to the old DateDiffDat. The data-layer tests already construct the dialect this way. It should also assert that DateDiffDay and DateDiffDat render the same SQL, so the alias cannot drift from the original.

Against a database, a test could insert passages at 14:10 and 14:50 on one day and 15:05 on the same day. Grouping by DateDiffHour should give two buckets, and DateAddHour of the first key should give the day at 14:00. A second check could insert dates in 2009 and 2010 and confirm that DateDiffYear yields 109 and 110, and that DateAddYear maps them to the first of January of each year.

@@ -93,7 +93,7 @@
     /// <summary>
     /// Adds named functions to the SQL Server 2008 dialect so queries can call datepart, datediff
     /// and dateadd with SQL Server date parts; each template puts the call's argument in place of
-    /// ?1.
+    /// ?1. Period keys come in DateDiff/DateAdd pairs for hour, day, week, month, quarter and year.
     /// </summary>
     public class ExtendedMsSqlDialect : NHibernate.Dialect.MsSql2008Dialect
     {
@@ -131,15 +131,31 @@
                         "datepart(quarter, ?1)")
                       );
 
-            // datediff from 0, which SQL Server reads as 1900-01-01, numbers each period since
+            // datediff from 0, which SQL Server reads as 1900-01-01 00:00, numbers each period since
             // then: for 2010-08-15, DateDiffMonth gives 110*12+7 = 1327, and DateAddMonth of 1327
-            // gives back 2010-08-01.
+            // gives back 2010-08-01; DateDiffYear gives 110 and DateAddYear of 110 gives
+            // 2010-01-01. For 2010-08-15 14:30 DateDiffHour gives 40403*24+14 = 969686, which
+            // stays far inside Int32, and DateAddHour of 969686 gives 2010-08-15 14:00.
+            RegisterFunction("DateDiffHour",
+                      new NHibernate.Dialect.Function.SQLFunctionTemplate(
+                        NHibernate.NHibernateUtil.Int32,
+                        "datediff(hour, 0, ?1)")
+                      );
+
             RegisterFunction("DateDiffDat",
                       new NHibernate.Dialect.Function.SQLFunctionTemplate(
                         NHibernate.NHibernateUtil.Int32,
                         "datediff(day, 0, ?1)")
                       );
 
+            // Same day key as DateDiffDat under the name that matches DateAddDay; DateDiffDat
+            // stays registered for queries that already use it.
+            RegisterFunction("DateDiffDay",
+                      new NHibernate.Dialect.Function.SQLFunctionTemplate(
+                        NHibernate.NHibernateUtil.Int32,
+                        "datediff(day, 0, ?1)")
+                      );
+
             RegisterFunction("DateDiffWeek",
                       new NHibernate.Dialect.Function.SQLFunctionTemplate(
                         NHibernate.NHibernateUtil.Int32,
@@ -158,7 +174,20 @@
                         "datediff(quarter, 0, ?1)")
                       );
 
-            // dateadd of a key to 0 turns the numeric key back into the first day of its period.
+            RegisterFunction("DateDiffYear",
+                      new NHibernate.Dialect.Function.SQLFunctionTemplate(
+                        NHibernate.NHibernateUtil.Int32,
+                        "datediff(year, 0, ?1)")
+                      );
+
+            // dateadd of a key to 0 turns the numeric key back into the first moment of its period:
+            // midnight of its first day, or the top of the hour for DateAddHour.
+            RegisterFunction("DateAddHour",
+                      new NHibernate.Dialect.Function.SQLFunctionTemplate(
+                        NHibernate.NHibernateUtil.DateTime,
+                        "dateadd(hour, ?1, 0)")
+                      );
+
             RegisterFunction("DateAddDay",
                       new NHibernate.Dialect.Function.SQLFunctionTemplate(
                         NHibernate.NHibernateUtil.DateTime,
@@ -182,6 +211,12 @@
                       new NHibernate.Dialect.Function.SQLFunctionTemplate(
                         NHibernate.NHibernateUtil.DateTime,
                         "dateadd(quarter, ?1, 0)")
+                      );
+
+            RegisterFunction("DateAddYear",
+                      new NHibernate.Dialect.Function.SQLFunctionTemplate(
+                        NHibernate.NHibernateUtil.DateTime,
+                        "dateadd(year, ?1, 0)")
                       );
       }
     }
